In the list of represented companies, a company registered without a trade name gets a row whose heading is blank, with only the legal name in the secondary line below. Such a row looks broken and is hard to pick out while scanning. It should be headed by the legal name, shown once, with no empty line left over. Companies that have a trade name must look as they do now, including while scrolling.

The end of the row binding copies NomeFantasia into the first text view and RazaoSocial into the second, whatever they contain. That assumes every Representada has a trade name. When there is none, the assignment still runs and the heading is simply blank, while the one name the company does have sits in the secondary position. Nothing in these lines treats the two names as related, and that is the cause.

Take an item with NomeFantasia "" and RazaoSocial "Comercial Exemplo Ltda". Today the heading is "" and the second line reads "Comercial Exemplo Ltda". I want the heading to read "Comercial Exemplo Ltda" and the second line to be gone. An item with NomeFantasia "Exemplo" and the same RazaoSocial gives "Exemplo" above "Comercial Exemplo Ltda" today, and must give exactly that afterwards.

Only changing the heading to fall back on the legal name would be shorter, but the same text would then appear twice in one row. Clearing the second view without hiding it avoids the repetition but can leave an empty strip under the name, so I prefer setting it to Gone. I keep the decision in the adapter because it concerns display only: the Representada itself should go on saying that its trade name is empty, since other screens probably read that value. A small private method holds the rule, so the binding method stays a plain sequence of logo, then names.

Hiding a view brings in a risk that the present code does not have. The holder's views are reused for other items, so a row that last showed a company without a trade name would keep its second line hidden for the next one. The normal branch therefore has to set the visibility back to Visible every time, just as the logo code sets an image in both of its branches. I test with IsNullOrWhiteSpace, because a name made only of spaces looks just as blank on screen as null or an empty string. If both names are blank, the heading stays blank as it is today, and the second line is hidden; there is no better text to offer from these two fields. A trade name identical to the legal name still shows on both lines, because that is existing behaviour and a separate question.

The comment at the top of the file describes the row as always showing both names, so it has to mention the exception. Code that creates the adapter passes a context and the items, and needs no change. A test should bind one row to a company without a trade name, then bind the same row to a company with both, checking the two texts and the second line's visibility after each step; the reverse order is worth covering too. The null, empty and spaces-only cases should all give the same result. I would also check in the row layout that nothing is positioned in a way that suffers when the second text view is gone.

@@ -2,7 +2,8 @@
  * List adapter for represented companies. The ListagemAdapter base gets the row layout from
  * BuscarLayout, builds a holder with CreateViewHolder and calls FormatarView to fill each row from
  * a Representada. Each row shows the logo decoded from Base64, or the app icon when decoding gives
- * null, followed by the trade name and the legal name.
+ * null, followed by the trade name and the legal name. A company without a trade name shows its
+ * legal name in the heading instead, and the second line is hidden.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -57,8 +58,29 @@
                 holder.logo.SetImageBitmap(bitmap);
             }
 
-            holder.nomeFantasia.Text = representada.NomeFantasia;
-            holder.razaoSocial.Text = representada.RazaoSocial;
+            FormatarNomes(holder, representada);
+        }
+
+        /// <summary>
+        /// Fills the heading and the second line of the row. The legal name takes the heading when
+        /// the company has no trade name, so that the row never starts with a blank line.
+        /// </summary>
+        private static void FormatarNomes(RepresentadaViewHolder holder, Representada representada)
+        {
+            if (string.IsNullOrWhiteSpace(representada.NomeFantasia))
+            {
+                // The legal name is already in the heading, so the second line would only repeat it.
+                holder.nomeFantasia.Text = representada.RazaoSocial;
+                holder.razaoSocial.Text = string.Empty;
+                holder.razaoSocial.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                holder.nomeFantasia.Text = representada.NomeFantasia;
+                holder.razaoSocial.Text = representada.RazaoSocial;
+                // A reused row may have had this line hidden by the previous item.
+                holder.razaoSocial.Visibility = ViewStates.Visible;
+            }
         }
     }
 
